When the window that won the shared /me ask hits a failed request (a network drop, a timeout, a server error), every other window is still shut out. A changed access version is not asked about again until the 30-second retry gap runs out, and an idle poll that fails counts as a fresh /me for a full minute. Meanwhile the app keeps showing access that the server has already changed. The owner of a failed ask needs a way to hand it back, so the next window that notices can ask right away. Callers that never report a failure must behave exactly as they do today.

Today `AccessWatch` hands out two kinds of permission to fetch /me, and both are claimed the moment they are granted. `ShouldRefresh` stores the trimmed version in `_asked` and the time in `_askedAt` before it returns true. `ShouldPollOnActivate` writes `now` into `_meAt` before it returns true. Claiming first is what makes the ask single-flight: a second window that checks a moment later gets false. Nothing records whether the granted request actually came back, though. Success and failure look the same to the gate.

The cost shows up on failure. Say the known version is "5" and a response carries "6" at t0. `ShouldRefresh("5", "6", t0)` returns true. If that /me fails, `ShouldRefresh("5", "6", t0 + 10s)` returns false, because "6" equals `_asked` and 10 seconds is less than `RetryGap`. The answer stays false until t0 + 30s, although nobody is asking at that point. The idle poll is worse. On a fresh instance `_meAt` is `MinValue`, so `ShouldPollOnActivate(t0)` returns true and sets `_meAt` to t0. If that poll fails, an activation at t0 + 20s gets false, since 20 seconds is under `IdleGap`. The IdleGap remark itself says the poll must not start from an answer that never happened, and a failed poll breaks exactly that rule.

What I want is an explicit hand-back. The caller that got true and then saw its request fail reports it, and the gate reopens for that one flight. I prefer this to shortening the gaps. A shorter gap would also cut the protection against two windows asking twice on success, which is the whole reason the class exists. I also prefer it to letting the gate time out on its own, because only the caller knows the request failed. Because a flight stays held until the owner gives it back or the gap runs out, there is still at most one request for a given version within the gap. A server that keeps failing gets one ask after another, never a burst.

For the version ask I add `RefreshFailed(string? seen)`. It trims the version the same way `ShouldRefresh` does and takes the lock. It clears `_asked` and resets `_askedAt` to `MinValue`, but only when the version matches the one in flight. That match check matters. If "6" was asked and then "7" showed up and won its own flight, a late failure report for "6" must not release the "7" flight. A blank `seen` returns early, which mirrors `IsStale`: a blank version was never granted, so there is nothing to release.

The poll is trickier, because `_meAt` serves two purposes. It holds the time of the last real /me, and it also holds the claim. Undoing the claim means putting back the value that was there before. So `ShouldPollOnActivate` saves the old `_meAt` in `_meBeforePoll` before it overwrites `_meAt`, and marks the grant in `_pollAt`. `PollFailed()` restores `_meBeforePoll` and clears `_pollAt`, and only while a grant is still pending.

`MeReceived` now clears `_pollAt` as well as stamping `_meAt`. That way, if a /me arrives by some other route after the poll was granted (for example through a version refresh), a late `PollFailed` cannot rewind `_meAt` past an answer that really happened. I clear the marker instead of comparing timestamps because two stamps from the same tick could be equal, and then a comparison would give the wrong result.

With the new lines, the first example plays out differently. `ShouldRefresh("5", "6", t0)` returns true, the request fails, and `RefreshFailed("6")` clears the flight. `ShouldRefresh("5", "6", t0 + 10s)` then returns true and claims a new flight at t0 + 10s, and a third window at t0 + 15s still gets false. For the poll, `PollFailed()` puts `_meAt` back to `MinValue`, so the activation at t0 + 20s returns true. If a /me had landed at t0 + 5s instead, `MeReceived` would have cleared `_pollAt`. `PollFailed()` would then do nothing, and the t0 + 20s activation would get false, as it should.

Callers that never use the new methods behave exactly as before. `new()` still works, the return values of `ShouldRefresh` and `ShouldPollOnActivate` are unchanged, and `MeReceived` stamps `_meAt` as it always did. The two new fields only record state, and on their own they change no result. The hub runtime and the desktop services probably want to call the new methods from their failure paths. That wiring belongs in those files and still has to be checked there.

The class summary, the `RetryGap` description and the docs of both granting methods say a granted ask holds the gap. That stays true only until the owner reports a failure, so I update each of them to mention the hand-back. The IdleGap remark stays correct as written.

Tests should pin down several things. A `RefreshFailed` with the matching version reopens the gap immediately, and only for the next caller. A `RefreshFailed` for a version no longer in flight changes nothing. A blank version is ignored. `PollFailed` after a grant restores the earlier `_meAt`, so the next activation polls. `PollFailed` after a `MeReceived`, or with no grant pending, is a no-op. Calling `PollFailed` twice after one grant rewinds only once.

@@ -10,6 +10,9 @@
 /// goes through the same instance, so two windows seeing the same new version
 /// ask only once per <see cref="RetryGap"/>. An idle poll
 /// (<see cref="IdleGap"/>) is measured from the last /me received.
+/// The caller that owns an ask hands it back when the request fails
+/// (<see cref="RefreshFailed"/>, <see cref="PollFailed"/>), so the next caller
+/// can ask at once instead of waiting out the gap.
 /// </summary>
 public sealed class AccessWatch
 {
@@ -19,7 +22,8 @@
     public const string Header = "x-belbeza-access";
 
     /// <summary>
-    /// Minimum time between two asks for the same version.
+    /// Minimum time between two asks for the same version, unless the owner
+    /// of the first ask reports it failed.
     /// </summary>
     public static readonly TimeSpan RetryGap = TimeSpan.FromSeconds(30);
 
@@ -55,10 +59,14 @@
     private DateTimeOffset _askedAt = DateTimeOffset.MinValue;
     private string? _asked;
     private DateTimeOffset _meAt = DateTimeOffset.MinValue;
+    private DateTimeOffset? _pollAt;
+    private DateTimeOffset _meBeforePoll = DateTimeOffset.MinValue;
 
     /// <summary>
     /// Asks at most once per <see cref="RetryGap"/> for the same version.
-    /// Returns true only to the caller that should send the request.
+    /// Returns true only to the caller that should send the request. If that
+    /// request fails, the caller hands the flight back with
+    /// <see cref="RefreshFailed"/>.
     /// </summary>
     public bool ShouldRefresh(string? known, string? seen, DateTimeOffset now)
     {
@@ -75,24 +83,65 @@
     }
 
     /// <summary>
+    /// The ask granted by <see cref="ShouldRefresh"/> for <paramref name="seen"/>
+    /// got no answer. Releases the flight so the next caller that sees the same
+    /// version asks at once instead of waiting out <see cref="RetryGap"/>.
+    /// A version that is no longer the one in flight is ignored.
+    /// </summary>
+    public void RefreshFailed(string? seen)
+    {
+        if (string.IsNullOrWhiteSpace(seen)) return;
+        string v = seen.Trim();
+        lock (_gate)
+        {
+            if (v != _asked) return;
+            _asked = null;
+            _askedAt = DateTimeOffset.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Every /me received, even with no restriction to show.
     /// </summary>
     public void MeReceived(DateTimeOffset now)
     {
-        lock (_gate) _meAt = now;
+        lock (_gate)
+        {
+            _meAt = now;
+            _pollAt = null;
+        }
     }
 
     /// <summary>
     /// True when there has been no /me for <see cref="IdleGap"/>; the caller
-    /// that gets true owns the ask, and the time is stamped at once.
+    /// that gets true owns the ask, and the time is stamped at once. If the
+    /// poll fails, the caller hands it back with <see cref="PollFailed"/>.
     /// </summary>
     public bool ShouldPollOnActivate(DateTimeOffset now)
     {
         lock (_gate)
         {
             if (now - _meAt < IdleGap) return false;
+            _meBeforePoll = _meAt;
             _meAt = now;
+            _pollAt = now;
             return true;
         }
     }
+
+    /// <summary>
+    /// The poll granted by <see cref="ShouldPollOnActivate"/> got no answer.
+    /// Puts back the time of the last /me really received, so the next
+    /// activation polls again instead of waiting out <see cref="IdleGap"/>.
+    /// Does nothing once a /me has arrived since the poll was granted.
+    /// </summary>
+    public void PollFailed()
+    {
+        lock (_gate)
+        {
+            if (_pollAt is null) return;
+            _meAt = _meBeforePoll;
+            _pollAt = null;
+        }
+    }
 }
